A strategy id taken from a web-view link opens the copy-strategy details screen only when the text is nothing but the number. If the end of the link is still attached, as in "42/", "42?ref=invite" or "42#about", the id is refused. The user stays where they are, and only an info log records it.

Such ids should open the details of strategy 42, just as "42" does. Text where the number is not plainly the id, such as "strategies/42", "42/7" or "abc", should still be refused and logged as it is today.

The method receives the strategy id as text and gives that text, untouched, to long.TryParse. The default integer rules allow digits, a sign and surrounding spaces, and nothing else. The text comes from a link, though, and a link often has more after the id: a closing slash, a query or a fragment. Any of these makes the parse fail, so the method writes "Failed to parse strategyId from a link in ExternalBrowser from WebView" and returns. The id is there and readable, but the user sees nothing happen.

Take "42?ref=invite". Today TryParse meets the question mark, returns false, and the method stops after the log. With the end of the link left out first, TryParse gets "42", strategyIdLong becomes 42, and the method goes on to open the details. "42/#about" fails today on the slash. In the new flow it is first cut at the hash, which leaves "42/", then loses the slash and parses as 42.

The place for this is directly before the parse. Whoever calls the method probably cuts the id out of the link, and could do the trimming there, but this service already decides which text counts as an id. Keeping the rule beside the parse means every caller gets the same answer. The signature stays a single string parameter, so no caller has to change.

I considered parsing the text with the Uri class. It does not suit what arrives here: "42?ref=invite" is a relative reference, and most of the component properties of Uri work only on absolute ones. I would have to invent a base address just to take it off again. Looking for the first question mark or hash and trimming slashes says the same thing in a few lines, with ordinary string methods that do not throw for non-null text.

The other tempting route is to pick the first run of digits out of the text, or to take the last path segment. Both are too generous. "4.2" would open strategy 4, and "42/7" would open either 42 or 7 depending on the rule, with no way to know which was meant. Opening the wrong strategy is worse than opening none. So only the end is left out, and a slash before or inside the remaining text stays and makes the parse fail. "strategies/42" is refused today and stays refused, and I want the remarks on the helper to say why.

Ids that work now must keep working. The default integer rules have no use for a slash, a question mark or a hash, so text that parses today should contain none of them. For such text IndexOfAny returns -1, TrimEnd finds no slash, and the same characters reach TryParse. Spaces need no extra care either: "42 ?ref=invite" leaves "42 ", and the integer rules already accept the trailing space. "42/ " ends in a space rather than a slash, so it is still refused. I leave that alone, because it is an odd form and refusing it is what happens now.

There are texts where nothing useful remains. "?ref=invite" and "/" both shrink to an empty string. TryParse returns false for that without throwing, so they end in the same parse-failure log as before and need no branch of their own. "9223372036854775808/" loses its slash and is still past the long range, so it is refused too. The helper assumes non-null text. The header comment says blank ids are rejected, and that check comes before the parse, so null should not get this far; the catch for Exception would still log it if it did.

The comments need to follow the behaviour. The header comment calls non-numeric ids rejected, which would mislead once "42/" is accepted, so it should mention the end of the link. The parameter has no description today, and it is the natural spot to state which forms are welcome, with examples. The note on the integer rules stays true, since it describes what TryParse does with the text it is given.

A test should use a fake navigation service and check that "42", " 42 ", "42/", "42?ref=invite", "42#about" and "42/?ref=invite#about" each lead to one push for strategy 42. A second group, "abc", "4.2", "42/7", "strategies/42", "?ref=invite" and "9223372036854775808/", should lead to no push and a task that completes without fault. The "42/7" case matters most, because it is the one a later, looser rule would break without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Opens the copy-strategy details screen for a strategy id that arrives as text from a web-view
- * link. NavigateToStrategy rejects blank or non-numeric ids with an info log. Otherwise it pushes
- * StrategyProviderDetailsTabbedViewModel with the parsed long id, and any exception along the way
- * is logged and swallowed.
+ * link. The id may still carry the end of that link: trailing slashes, a query or a fragment.
+ * NavigateToStrategy leaves that end out and rejects blank or non-numeric ids with an info log.
+ * Otherwise it pushes StrategyProviderDetailsTabbedViewModel with the parsed long id, and any
+ * exception along the way is logged and swallowed.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,13 @@
         #region Constants
 
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(NavigateToCopyStrategyDetailsPageService));
+
+        /// <summary>
+        /// The characters that end the path of a link: a query or a fragment starts there.
+        /// </summary>
+        private static readonly char[] _linkTailStarts = { '?', '#' };
+
+        private const char PathSeparator = '/';
 
         #endregion
 
@@ -43,6 +51,10 @@
         /// The body contains no await, so it runs to the end before returning. Because the catch
         /// below handles every Exception, the returned task does not fault.
         /// </summary>
+        /// <param name="strategyIdAsString">
+        /// The strategy id, alone or followed by the end of the link it was taken from, for example
+        /// "42", "42/", "42?ref=invite" or "42/#about".
+        /// </param>
         public async Task NavigateToStrategy(string strategyIdAsString)
         {
             try
@@ -53,10 +65,13 @@
                     return;
                 }
 
+                // The end of the link is left out first, so "42/?ref=invite" is read as "42".
+                var strategyIdText = RemoveLinkTail(strategyIdAsString);
+
                 // Uses long.TryParse with default integer rules. "42" becomes 42 and surrounding
                 // spaces are allowed. "4.2", "abc" or a value past the long range such as
                 // 9223372036854775808 fail and are only logged.
-                if (!long.TryParse(strategyIdAsString, out var strategyIdLong))
+                if (!long.TryParse(strategyIdText, out var strategyIdLong))
                 {
                     _logger.Info("Failed to parse strategyId from a link in ExternalBrowser from WebView");
                     return;
@@ -73,5 +88,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the part of the text that stands before the query or the fragment, without the
+        /// slashes at its end. Text that has none of these comes back unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Only the end is left out. A slash before or inside the id stays, so "strategies/42" and
+        /// "42/7" still fail to parse: it would be a guess which of the segments is the id.
+        /// "?ref=invite" gives an empty text, which fails to parse as well.
+        /// </remarks>
+        private static string RemoveLinkTail(string linkText)
+        {
+            var tailStart = linkText.IndexOfAny(_linkTailStarts);
+            var path = tailStart < 0
+                ? linkText
+                : linkText.Substring(0, tailStart);
+
+            return path.TrimEnd(PathSeparator);
+        }
+
+        #endregion
     }
 }
